Building the common preferences folder handles the same failure in three separate places, each logging the message and giving back an empty string, and some of those returns also assign to a variable that is never read again. The failure path should be stated once for the folder, and returns should be plain, so the rule is easy to see and keep consistent. Callers must get the same paths, empty strings and logged messages as today.

GetCommonPrefFolder does one job in three steps: it joins the common application data path with COMPANY, joins that with PRODUCT, and creates the resulting directory if it is missing. Each step sits in its own try, and each catch does the same thing, which is to pass e.Message to Logger.LogError and return an empty string. The handlers do not even agree on spelling: two return (theFolder = "") and the third returns (""). The assignment inside a return has no effect, because theFolder is a local that dies at that point. GetCommonPrefFile has the same habit with theFile.

Since no handler adds context or recovers differently, the separation carries no information. I put the two joins and the directory creation under a single try with one catch. A helper that logs and returns an empty string would also cut the repetition, but it would leave three try blocks around what is really one sequence. I keep the two-argument Path.Combine calls as they are instead of folding them into one longer call, so the change does not depend on which framework version the project targets. In GetCommonPrefFile only the return in the catch needs to become a plain empty string.

The order of work stays the same, and a throw at any step still skips the later ones. Directory.Exists moves inside the try, but it answers false for a bad path and does not throw, so that move alters nothing. I keep the check in front of CreateDirectory, even though that call accepts an existing directory, because dropping it would be a separate decision. The comment about missing parents stays with the creation step and remains true.

Take a machine where the lookup gives C:\ProgramData and the subfolders are missing. Today the joins produce C:\ProgramData followed by COMPANY and then PRODUCT, the directory is created and that path is returned; the new lines do exactly the same. Now suppose CreateDirectory throws UnauthorizedAccessException. Today the innermost catch logs its message once and the method returns an empty string. With the single catch the same message is logged once and the same empty string comes back, not the path that theFolder already holds at that moment. That second case is the one to watch, because the return in the catch must be the literal and not the variable.

MainThread takes its folder from GetCommonPrefFolder and Logger takes its file name from GetCommonPrefFile, so both signatures and results have to hold. Logging a failure probably leads back into this lookup through Logger; that still has to be checked, but the number and order of LogError calls here do not change, so any such behaviour is untouched. A test should pin down that a missing folder is created and its path returned, that an existing one is returned as it is, and that a failed creation yields an empty string.

@@ -26,36 +26,19 @@
                 // CommonApplicationData is shared by all users of the machine, so files placed
                 // here are common to them.
                 theFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), COMPANY);
+                theFolder = Path.Combine(theFolder, PRODUCT);
+
+                // CreateDirectory also creates the missing parent folder, so neither level has to
+                // exist beforehand.
+                if (!Directory.Exists(theFolder))
+                {
+                    Directory.CreateDirectory(theFolder);
+                }
             }
             catch (Exception e)
             {
                 Logger.LogError(e.Message);
-                return (theFolder = "");
-            }
-            try
-            {
-                theFolder = Path.Combine(theFolder, PRODUCT);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e.Message);
-                return (theFolder = "");
-            }
-
-
-            // CreateDirectory also creates the missing parent folder, so neither level has to
-            // exist beforehand.
-            if (!Directory.Exists(theFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(theFolder);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e.Message);
-                    return ("");
-                }
+                return "";
             }
 
             return theFolder;
@@ -78,7 +61,7 @@
                 theFile = Path.Combine(theFile, PRODUCT);
             } catch (Exception e) {
                 Logger.LogError(e.Message);
-                return (theFile = "");
+                return "";
             }
 
             return theFile;
